The style tests all work from one fixed template and one fixed filter library, and the only thing a test can vary when loading them is the minimum open version. A test that needs a different intro length, an extra scene or a missing section has to carry its own full copy of the XML. Let a test load either sample with small differences of its own, through the same private loader, leaving the shared text untouched. A difference that matches nothing, or more than one element, must fail clearly. Existing loads must behave as they do now.

The loader takes an XML text with a {0} slot and a minimum open version, fills the slot with string.Format, wraps the UTF-8 bytes in a MemoryStream and hands that to the private static Load through Invoke. The version is therefore the only input a test controls. Everything else in the template is frozen in a constant: the comment above StyleXml fixes the intro at 3 s with a 0.5 s transition, two scenes with particular holds and an outro of 4 s.

That is thin for what the fixture serves. I know that the template tests run CalculateMovieDuration of FileSizeEstimateService against a template, and a duration calculation is exactly the sort of thing that wants several shapes: a longer intro, no outro, three scenes instead of two. Today each of those means either a second large XML constant or altering the shared one, and altering the shared one probably breaks expectations that were worked out from the current numbers.

The cheapest idea is more numbered slots in the constants. I reject it because any caller that formats the text with one argument would get a FormatException as soon as a {1} appeared, and because slots only replace values. They cannot drop a section or add a scene. Plain text replacement in the test is no better: string.Replace with a pattern that does not match returns the text unchanged, so the test goes on quietly with the original template.

So I want to work on the parsed document. An additional Load overload takes the same two arguments plus any number of Action&lt;XElement&gt; values. It formats the text first, parses the result with XDocument, runs the actions in order on the root element, and turns the document back into text. Formatting before the changes matters: a value that a test sets may then contain braces, since string.Format never sees it. The existing comment about braces stays true, because it speaks of the two XML strings themselves.

Both overloads should end in the same few lines that build the stream and call Invoke, so I pull those into LoadText. That keeps the promise that a variant takes the same path as the plain sample, including the unwrapping of TargetInvocationException. The assertions that a template asking for version 27, or a library asking for version 2, fails with a plain Exception keep their route, and a variant rejected by the loader surfaces in the same way.

Existing calls pass two arguments. With both overloads applicable, C# prefers the one that does not need its params array expanded, so those calls still bind to the plain method and send the same bytes as before. They do not go through XDocument at all, which I prefer to merging the two methods: parsing drops whitespace between elements, and there is no reason to alter the input of tests that ask for no change.

Writing the document back has one small trap. XDocument.ToString leaves out the XML declaration, so I put document.Declaration in front of it. The text then starts with a version 1.0, utf-8 declaration as the constants do, and the bytes really are UTF-8. I turn formatting off, since indentation has no use here.

Raw actions alone would push XElement navigation into each test, so I add four small ones to build on: Remove, SetAttribute, SetDuration and Duplicate. Each takes an XPath relative to the root, and the standard library evaluates that directly. Duplicate puts the copy straight after its source, which is enough to get a third scene without spelling one out. Because the changes run in order, a later path counts positions after the earlier ones have been applied, and the comment on Duplicate should say so.

The part I care about most is a path that misses. If Remove did nothing for a misspelt element, the test would exercise the ordinary template and might well pass for the wrong reason. Find therefore demands exactly one match and otherwise throws an ArgumentException that gives the path and the number found. Two matches are as bad as none, because picking the first would hide which scene the test means; an index in the path settles it.

SetDuration needs one more check. Durations in the template count 100 ns units, ten million to the second, so I let tests speak in seconds and multiply by TimeSpan.TicksPerSecond, rounding so that a fraction whose product lands just under a whole number is not cut down. Setting a Duration attribute on an element that has none, for instance the transition rather than the duration inside it, would probably be ignored on reading. I therefore throw when the attribute is absent. SetAttribute stays permissive, as adding an optional attribute is a fair thing for a test to want.

Take a test that wants style version 4. Under the present lines, formatting StyleXml with 26 always yields StyleVersion 3, and nothing passed to Load can alter that. With the new overload, SetAttribute with the path "." and the value "4" makes the root carry StyleVersion 4 while StyleId stays 41001. Likewise SetDuration on the intro's scene length with 2.5 writes 25000000 in place of the value behind the 3 s in the comment. A path such as "IntroScen" gives an ArgumentException that says 0 were found.

The tests worth having on top of this are a variant whose changed value arrives in the loaded object, a plain load afterwards that still shows the original value, and one failure each for a path with no match, a path with two, and a duration set where there is none. The constants keep their names and content. The comments at the top, on the class and above StyleXml need to mention variants, so that the next person reaches for them before touching the shared numbers.

@@ -1,21 +1,31 @@
 /*
  * Holds a small style template and filter library as XML text with a {0} slot for the minimum open
  * version. It loads them through each type's private static Load(Stream), the same path the
- * file-based loaders take. Invoke calls private static methods by reflection and rethrows the
+ * file-based loaders take. A test that needs a different shape passes changes to Load, which makes
+ * them on a parsed copy and leaves the XML text alone.
+ * Invoke calls private static methods by reflection and rethrows the
  * inner exception, so tests can assert on the real exception type and message instead of a
  * TargetInvocationException.
  */
+using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Text;
+using System.Xml.Linq;
+using System.Xml.XPath;
 
 namespace VideoCleaner.Tests.Styles
 {
-    /// <summary>Small style template and filter library, and the loader that the files' LoadAsync(StorageFile) call.</summary>
+    /// <summary>
+    /// Small style template and filter library, the loader that the files' LoadAsync(StorageFile) call,
+    /// and changes that turn either sample into a variant for a single test.
+    /// </summary>
     internal static class StyleTestData
     {
         // Intro 3 s (0.5 s transition), scene 1 with a 1 s transition and 0.2 s / 0.3 s clip holds, scene 2 plain, outro 4 s (0.8 s transition)
+        // Durations count units of 100 ns. Tests share these values; for others, pass changes to Load.
         public const string StyleXml =
 @"<?xml version=""1.0"" encoding=""utf-8""?>
 <StyleTemplate SavedVersion=""26"" MinOpenVersion=""{0}"" StyleId=""41001"" StyleVersion=""3"" Publisher=""Tests"">
@@ -96,7 +106,79 @@
         {
             // string.Format puts the version into {0}; both XML strings contain no other braces,
             // which would otherwise break the formatting.
-            var stream = new MemoryStream(Encoding.UTF8.GetBytes(string.Format(xmlFormat, minOpenVersion)));
+            return LoadText<T>(string.Format(xmlFormat, minOpenVersion));
+        }
+
+        /// <summary>
+        /// Loads a variant of the XML: the changes run in order on the root element after the version
+        /// is filled in, and the result goes through the same private static Load(Stream).
+        /// </summary>
+        public static T Load<T>(string xmlFormat, int minOpenVersion, params Action<XElement>[] changes)
+        {
+            XDocument document = XDocument.Parse(string.Format(xmlFormat, minOpenVersion));
+            foreach (Action<XElement> change in changes)
+            {
+                change(document.Root);
+            }
+
+            // ToString leaves out the XML declaration, so it is put back in front.
+            return LoadText<T>(document.Declaration + document.ToString(SaveOptions.DisableFormatting));
+        }
+
+        /// <summary>Deletes the element at the path, with everything in it.</summary>
+        public static Action<XElement> Remove(string path)
+        {
+            return root => Find(root, path).Remove();
+        }
+
+        /// <summary>Sets or adds an attribute of the element at the path; "." is the root element.</summary>
+        public static Action<XElement> SetAttribute(string path, string name, string value)
+        {
+            return root => Find(root, path).SetAttributeValue(name, value);
+        }
+
+        /// <summary>Sets an existing Duration attribute, for example at "IntroScene/SceneLength", in seconds.</summary>
+        public static Action<XElement> SetDuration(string path, double seconds)
+        {
+            return root =>
+            {
+                XAttribute duration = Find(root, path).Attribute("Duration");
+                if (duration == null)
+                {
+                    throw new ArgumentException("No Duration attribute at " + path, nameof(path));
+                }
+                duration.SetValue((long)Math.Round(seconds * TimeSpan.TicksPerSecond));
+            };
+        }
+
+        /// <summary>
+        /// Puts a copy of the element, for example "Scenes/SceneDefinition[1]", right after it. Paths
+        /// of later changes count the copy too.
+        /// </summary>
+        public static Action<XElement> Duplicate(string path)
+        {
+            return root =>
+            {
+                XElement element = Find(root, path);
+                element.AddAfterSelf(new XElement(element));
+            };
+        }
+
+        // Exactly one match is required: a change that hit nothing would leave the test running on
+        // the unchanged sample without anyone noticing.
+        private static XElement Find(XElement root, string path)
+        {
+            var found = root.XPathSelectElements(path).ToList();
+            if (found.Count != 1)
+            {
+                throw new ArgumentException("Expected one element at " + path + ", found " + found.Count, nameof(path));
+            }
+            return found[0];
+        }
+
+        private static T LoadText<T>(string xml)
+        {
+            var stream = new MemoryStream(Encoding.UTF8.GetBytes(xml));
             // The MemoryStream is handed to Load and is not disposed here.
             return (T)Invoke(typeof(T), "Load", stream);
         }
